The LinkShader material node always draws the mesh once for every position its instance source offers. Someone who connects a large particle system, position buffer or spline cannot draw fewer copies from this node, whether to keep a heavy scene workable while editing or to reveal instances gradually. Give the node a user-adjustable ceiling on how many instances it draws, applied in the same way to every kind of source. Zero or a negative value must mean no ceiling, and that is the default, so existing graphs draw what they draw today. Changing the ceiling should not need a shader rebuild.

DrawGeometry currently has four branches, one per possible instance source: particle system, position buffer, spline and nothing connected. Each does the same four things in the same order: generate the draw call, bind as a point list, apply the passes, draw. The only thing that varies is the number handed to GenerateDrawCall, which is ParticleCount, one of two ElementCount values, or the literal 1. That number always comes straight from the source, and nothing on the node can influence it.

The need follows from that. If a particle system with 500 particles is connected, the node asks for 500 copies of the mesh. When the mesh is itself dense, that is a lot of work per draw, and the only way to reduce it is to change the source, which may well feed other nodes. A spline has the same problem in another form: to show only the first part of it, the user has to produce a shorter spline. A ceiling on the material node solves both without touching the source.

I want the ceiling to be an integer parameter on the container, created beside the existing "Flat Normals" one with the same CreateParameter call. That puts it where a user of the node already looks for options. I create it directly after the existing parameter so the older one keeps its place in the creation order. An integer type argument and a Value property on the parameter are the two assumptions here that the surrounding lines do not prove. Both probably hold, given a generic CreateParameter and a ValueChanged event, but a build has to confirm them.

For the meaning of the value, I take anything above zero as a ceiling and anything else as "draw everything". Zero as a default is easy to explain and leaves every existing graph alone. The alternative is a very large default number, which would look arbitrary in the interface and would in theory still cut off a large enough source. Treating negatives like zero also means that a stray negative value never reaches GenerateDrawCall because of this parameter.

One consequence is that the ceiling cannot be used to draw nothing. Someone who animates it from 10 down to 0 sees the count fall to 1 and then jump to the full source. I accept that, because the purpose is to limit instances, not to switch the node off, and a separate convention for "none" would make the default harder to read. The comment on the parameter states the rule so nobody has to infer it from the arithmetic.

The simplest way to write this would be to wrap the count in each of the four branches. I do not like that, because the branches are already copies of each other and the rule would then exist in four places, with a fair chance that a later source forgets it. Since only the count differs, I would rather separate the question of how many from the drawing itself, and let DrawGeometry keep a single sequence of the four calls.

That gives two small private methods. GetSourceCount answers what the connected source offers, checking particle system, position buffer and spline in that order and returning 1 when none is connected. GetInstanceCount takes that number and applies the ceiling. Keeping them apart means that the source order can be compared with PrepareRender by eye without the ceiling getting in the way, and that the limit is written exactly once.

The source order matters more than it may seem. The comment on PrepareRender says that its order matches the one in DrawGeometry, so that the bound buffer and the count come from the same source. If they disagreed, the draw could ask for more instances than the bound buffer holds. I keep the order exactly as it is in the four branches, and point the comment at GetSourceCount, because that is where the order now has to match. The remark beside the identity buffer about a count of 1 moves to the same method for the same reason.

The ceiling can only lower the count, because it goes through Math.Min with the source count. So whatever PrepareRender has bound is still long enough, and the buffer binding needs no change. The instances that remain should be the first ones in the buffer, on the usual assumption that the shader reads positions by instance index. Choosing a different range would need an offset inside the shader, which is a larger piece of work and not needed for a ceiling.

Take 500 particles. Today the draw call is generated with 500. With the parameter at its default of 0, GetSourceCount returns 500, the test for a positive limit fails, and GenerateDrawCall still receives 500. With the parameter at 100 it receives Math.Min(500, 100), which is 100. With 800 it receives 500, because the source has no more to give. With -3 it is 500 again.

With nothing connected, the count today is 1. Any positive ceiling is at least 1, so Math.Min leaves it at 1, and zero or a negative value leaves it alone too. The single mesh at the origin therefore cannot disappear through this parameter. A source that reports 0 elements gives 0 today and still gives 0 whatever the ceiling, so that case does not change either.

The existing spline branch takes a local copy of the field before reading its count. In GetSourceCount the field is checked and then read once in the return statement, which is the same check followed by one read that the branch makes now. A local copy would guard nothing extra there, so I leave it out along with its comment. The count is still worked out after the world matrices are updated and just before the draw call is generated, as in the present branches.

I do not subscribe to ValueChanged for the new parameter, although the boolean beside it does. GetInstanceCount reads the value every time DrawGeometry runs, so a change takes effect on the next draw, and no shader code depends on it. Passing the limit as a macro would be the wrong tool, since it would tie a value that people may want to animate to a recompile. The header comment also has to change, because it says that the drawn count matches the bound buffer, and with a ceiling set that is no longer always true.

A test should pin the number that reaches GenerateDrawCall, since that is the whole behaviour. For each of the three sources I would check a ceiling of zero, one below the source count, one equal to it, one above it and a negative one, and then the unconnected case with a positive ceiling. It is also worth connecting a particle system and a spline together, to confirm that the particle system still decides the count before the ceiling applies. One more check should assert that generate, bind, apply and draw each happen once per call, in that order.

@@ -6,7 +6,7 @@
  * and semantic cache to the base class. Connection events fill one field per input type, and
  * CanRender keeps the base OnRender from running until a compute geometry is connected.
  * PrepareRender binds the instance and vertex buffers, and DrawGeometry issues a draw whose
- * instance count matches the buffer bound there.
+ * instance count comes from the source bound there, capped by the "Max Instances" parameter.
  */
 using EvveTo.Particles;
 using EvveTo.Nodes.Materials;
@@ -34,6 +34,7 @@
         DefferedMaterialPreset material;
 
         INodeParameter<bool> flatnorm;
+        INodeParameter<int> maxInstances;
 
         MultiFunctionHandler<IHandlerElement> shaderCode;
 
@@ -69,6 +70,10 @@
 
             flatnorm = Container.CreateParameter<bool>("Flat Normals", false);
             flatnorm.ValueChanged += new EventHandler(flatnorm_ValueChanged);
+
+            // Upper bound for the number of instances drawn. Zero or less means no bound. The value
+            // is read on every draw, so no change handler and no shader rebuild are needed.
+            maxInstances = Container.CreateParameter<int>("Max Instances", 0);
 
             shaderCode = new MultiFunctionHandler<IHandlerElement>();
             shaderCode.Compiled += new EventHandler(shaderCode_Compiled);
@@ -90,7 +95,7 @@
 
 
             // One-element buffer holding (0,0,0). It is bound as the instance positions when no
-            // other source is connected, and DrawGeometry pairs it with an instance count of 1.
+            // other source is connected, and GetSourceCount pairs it with an instance count of 1.
             var vectors = new Vector3[] { Vector3.Zero };
             identityBuffer = DX11StructuredBuffer.CreateImmutable<Vector3>(this.RenderDevice, vectors);
 
@@ -209,7 +214,7 @@
 
         /// <summary>
         /// The order here (particle system, then position buffer, then spline, then identity) is
-        /// the same as in DrawGeometry, so the bound instance buffer and the instance count always
+        /// the same as in GetSourceCount, so the bound instance buffer and the instance count always
         /// come from the same source.
         /// </summary>
         protected override void PrepareRender()
@@ -295,10 +300,51 @@
         }
 
         /// <summary>
-        /// Each branch generates the draw call, binds as a point list, applies the passes and
-        /// draws, in that order. For example, a particle system with 500 particles gives
-        /// GenerateDrawCall a count of 500; with no instance source, the count is 1, matching the
-        /// one-element identity buffer.
+        /// Number of positions offered by the source that PrepareRender binds, before any limit.
+        /// The order of the checks must stay the same as there. With no instance source, the count
+        /// is 1, matching the one-element identity buffer.
+        /// </summary>
+        private int GetSourceCount()
+        {
+            if (particlesystem != null)
+            {
+                return particlesystem.Particles.ReaderContext.ParticleCount;
+            }
+
+            if (positionbuffer != null)
+            {
+                return positionbuffer.PositionBuffer.ElementCount;
+            }
+
+            if (spline != null)
+            {
+                return spline.Splines.PositionBuffer.ElementCount;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Number of instances to draw. A positive "Max Instances" can only lower the source count,
+        /// so the draw never asks for more instances than the bound buffer holds. For example, 500
+        /// particles with a limit of 100 give 100, and with a limit of 0 or 800 they give 500.
+        /// </summary>
+        private int GetInstanceCount()
+        {
+            int count = GetSourceCount();
+            int limit = maxInstances.Value;
+
+            if (limit > 0)
+            {
+                return Math.Min(count, limit);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Generates the draw call, binds as a point list, applies the passes and draws, in that
+        /// order. The instance source only affects the count given to GenerateDrawCall.
         /// </summary>
         public override void DrawGeometry(Matrix world)
         {
@@ -309,36 +355,10 @@
                 settings.UpdateWorldMatrices(instance, cache);
 
 
-                if (particlesystem != null)
-                {
-                    compute.Geometry.GenerateDrawCall(settings.RenderContext, particlesystem.Particles.ReaderContext.ParticleCount);
-                    compute.Geometry.Bind(settings.RenderContext, PrimitiveTopology.PointList);
-                    Apply(settings, settings.RenderContext);
-                    compute.Geometry.Draw(settings.RenderContext);
-                }
-                else if (positionbuffer != null)
-                {
-                    compute.Geometry.GenerateDrawCall(settings.RenderContext, positionbuffer.PositionBuffer.ElementCount);
-                    compute.Geometry.Bind(settings.RenderContext, PrimitiveTopology.PointList);
-                    Apply(settings, settings.RenderContext);
-                    compute.Geometry.Draw(settings.RenderContext);
-                }
-                else if (spline != null)
-                {
-                    // The local copy keeps the spline used for the count fixed within this branch.
-                    var spl = spline;
-                    compute.Geometry.GenerateDrawCall(settings.RenderContext, spl.Splines.PositionBuffer.ElementCount);
-                    compute.Geometry.Bind(settings.RenderContext, PrimitiveTopology.PointList);
-                    Apply(settings, settings.RenderContext);
-                    compute.Geometry.Draw(settings.RenderContext);
-                }
-                else
-                {
-                    compute.Geometry.GenerateDrawCall(settings.RenderContext, 1);
-                    compute.Geometry.Bind(settings.RenderContext, PrimitiveTopology.PointList);
-                    Apply(settings, settings.RenderContext);
-                    compute.Geometry.Draw(settings.RenderContext);
-                }
+                compute.Geometry.GenerateDrawCall(settings.RenderContext, GetInstanceCount());
+                compute.Geometry.Bind(settings.RenderContext, PrimitiveTopology.PointList);
+                Apply(settings, settings.RenderContext);
+                compute.Geometry.Draw(settings.RenderContext);
 
             }
         }
